When the input or output file list of an exam turns red, the form gives no reason. The user cannot tell whether no file is listed or which test folder lacks which file.

Other failures give no context either. These are loading an exam whose score or timeout is out of range, saving a grid row whose cell holds the wrong type, a comparer that is not in the list, and a save that throws. Each surfaces as a bare exception or passes silently.

The red boxes should explain themselves. These failures should leave a trace record naming the exam and test involved, while every result and exception stays as it is today.

The form edits a working copy of the contest's exams, one tab per exam, and then writes them back. Its validation and failure paths are nearly silent. CheckTestInputs and CheckTestOutputs reduce everything to one boolean that picks between SystemColors.Window and Color.Red. CheckFilesInDir knows the exact path it failed on, but it returns only false and discards that path. A user who sees a red box cannot tell whether the list is empty or which test folder is missing which file. They would have to open every folder by hand.

The load and save paths have the same gap. The existing comment in LoadScreenExam already warns that NumericUpDown throws when a value lies outside Minimum..Maximum. When that happens, the exception says nothing about which exam or which value caused it.

SaveScreenExam unboxes grid cells with (double) and (int). It relies on ultraGridTests_ClickCellButton writing 0.0 and 0 to keep those types. If a cell holds anything else, for example DBNull or a boxed decimal, an InvalidCastException escapes with no mention of the test. The same happens if the grid has fewer rows than arrTestInfo: the row indexer fails without context.

FindComparer's result is stored without any check. If it probably returns null for an unknown ID, the exam silently loses its comparer. Save failures inside DoSaveAllExams are also anonymous. Nothing records which exam in the loop was being written when the exception came.

I want two kinds of diagnostics. The first is a visible one for the red boxes, because the user is looking at them and needs the reason right there. The second is a trace record for the rare failure paths, because those are what a maintainer needs when something breaks. For the trace I use System.Diagnostics.Trace through one small helper that prefixes the form name and the exam ID. I fully qualify the type instead of adding a using. The file imports several Infragistics namespaces, and I do not want to risk a name clash with them for one call site. A second helper gives the type name of a cell value and prints "null" for a missing one, so the cell message never throws itself.

For the red boxes, the grid and text boxes are already crowded, so a tooltip on the box itself is the least intrusive way to explain the colour. I create one ToolTip instance per form and dispose it from the form's Disposed event. This avoids depending on the designer's component container, which I would otherwise have to assume exists.

CheckFilesInDir gains an out parameter that carries the first missing full path. A new helper walks the listed names and returns null when everything is present. Otherwise it returns a short message, either "No file is listed." or "Missing file: " followed by the path. Both check methods then set BackColor from whether that message is null, and pass the message to SetToolTip. Passing null removes any earlier tooltip, so a box that turns white again loses its explanation.

The outcome is unchanged: the colour is red exactly when the list is empty or some name is missing from some test folder. An exam with no tests still counts as passing. Checking still stops at the first miss. I deliberately do not trace from these checks, because they run on every keystroke through the TextChanged handlers, and the trace would fill with noise.

For example, take an inputs box holding " a.inp " and an empty line, on an exam with two tests whose second folder lacks a.inp. Today the box is red and nothing more. Afterwards it is still red, and hovering shows "Missing file: " with the second test's sFullPath combined with a.inp. An inputs box with only blank lines is red today as well. Afterwards its tooltip reads "No file is listed."

In LoadScreenExam, I compute the decimal score once and check both numeric values against their controls' bounds before assigning them. If a value is out of range, I write a trace line naming the value and the range, and then assign anyway. The exception therefore still escapes exactly as the comment describes, but the log now says which exam caused it. The cast to decimal itself was already there, so any overflow from it behaves as before.

After setting comboBoxComparer.Text, I compare it with the comparer's sID. A mismatch probably means the ID is not among the strings from FillComparerComboBox. That depends on the combo's drop-down style, so I treat it only as a log hint, never as an error.

In SaveScreenExam, I log when FindComparer yields null. I also log when the grid has fewer rows than arrTestInfo, just before the indexer fails. For each row, I read both cells into locals and log the test ID and both actual types when either cell is not exactly double or int. The casts that follow are the same ones as before, so an InvalidCastException is still thrown. Consider a row for test T1 whose score cell holds DBNull. Today the cast throws with no context. Afterwards, the trace first shows that T1's score cell holds DBNull and its timeout cell holds Int32, and then the same exception follows. I update the comment beside the unboxing so it still tells the truth about the throw.

Saving moves through one helper used by both DoSaveAllExams and DoSaveSelectedExam. The helper logs whether the exam had changes and then calls Save. If Save throws, it logs the message and rethrows with a bare throw, so the exception type and stack reach the caller unchanged. The loop still calls Save on every exam in order, and UpdateDirty still runs afterwards exactly as now.

The form's constructor signature is unchanged, so the only caller, FormMain, which constructs the form inside a using block, is unaffected. Tests should pin down three things. The first is the message for an empty list and for a specific missing file. The second is that the colour matches the old boolean for these cases, including an exam with no tests. The third is that an out-of-range score or a wrong-typed cell still throws the same exception type, now preceded by exactly one trace line naming the exam.

@@ -31,10 +31,46 @@
         /// exam dirty.
         /// </summary>
         bool bOnLoadingScreen = true;
+        /// <summary>
+        /// Explains why an input or output list is shown in red.
+        /// </summary>
+        readonly ToolTip toolTipFileCheck = new ToolTip();
 
         public FormConfigExams()
         {
             InitializeComponent();
+
+            Disposed += delegate { toolTipFileCheck.Dispose(); };
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with the exam ID.
+        /// </summary>
+        void LogExam(ExamInfo examinfo, string sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine("FormConfigExams [" + examinfo.exam.sID + "]: " + sMessage);
+        }
+
+        static string TypeName(object o)
+        {
+            return (null == o) ? "null" : o.GetType().Name;
+        }
+
+        /// <summary>
+        /// Saves one exam, recording the attempt and any failure; the exception is rethrown as is.
+        /// </summary>
+        void SaveExam(ExamInfo examinfo)
+        {
+            LogExam(examinfo, examinfo.Dirty ? "saving changes" : "saving (no changes)");
+            try
+            {
+                examinfo.Save();
+            }
+            catch (Exception ex)
+            {
+                LogExam(examinfo, "save failed: " + ex.Message);
+                throw;
+            }
         }
 
         void FormConfigExams_Load(object sender, EventArgs e)
@@ -110,10 +146,18 @@
             bOnLoadingScreen = true;
 
             textBoxName.Text = examinfo.sName;
-            // NumericUpDown throws when the value lies outside its Minimum..Maximum range.
-            numericUpDownTestScore.Value = (decimal) examinfo.fTestScore;
+            // NumericUpDown throws when the value lies outside its Minimum..Maximum range; the
+            // offending value is logged first so the exception can be traced to its exam.
+            decimal dTestScore = (decimal) examinfo.fTestScore;
+            if (dTestScore < numericUpDownTestScore.Minimum || dTestScore > numericUpDownTestScore.Maximum)
+                LogExam(examinfo, "test score " + dTestScore + " is outside " + numericUpDownTestScore.Minimum + ".." + numericUpDownTestScore.Maximum);
+            numericUpDownTestScore.Value = dTestScore;
+            if (examinfo.nTestTimeOut < numericUpDownTestTimeout.Minimum || examinfo.nTestTimeOut > numericUpDownTestTimeout.Maximum)
+                LogExam(examinfo, "test timeout " + examinfo.nTestTimeOut + " is outside " + numericUpDownTestTimeout.Minimum + ".." + numericUpDownTestTimeout.Maximum);
             numericUpDownTestTimeout.Value = examinfo.nTestTimeOut;
             comboBoxComparer.Text = examinfo.resultComparer.sID;
+            if (comboBoxComparer.Text != examinfo.resultComparer.sID)
+                LogExam(examinfo, "comparer \"" + examinfo.resultComparer.sID + "\" is not in the comparer list");
             textBoxInputs.Lines = examinfo.arrsInput;
             textBoxOutputs.Lines = examinfo.arrsOutput;
 
@@ -170,19 +214,29 @@
             examinfo.fTestScore = (double) numericUpDownTestScore.Value;
             examinfo.nTestTimeOut = (int) numericUpDownTestTimeout.Value;
             examinfo.resultComparer = Configuration.Configuration.resultcomparerList.FindComparer(comboBoxComparer.Text);
+            if (null == examinfo.resultComparer)
+                LogExam(examinfo, "no comparer matches \"" + comboBoxComparer.Text + "\"");
             examinfo.arrsInput = arrsInputs;
             examinfo.arrsOutput = arrsOutputs;
 
             int count = examinfo.arrTestInfo.Length;
+            if (ultraDataSourceTests.Rows.Count < count)
+                LogExam(examinfo, "grid has " + ultraDataSourceTests.Rows.Count + " rows for " + count + " tests");
             for (int i = 0; i < count; i++)
             {
                 TestInfo testinfo = examinfo.arrTestInfo[i];
                 UltraDataRow ultradatarow = ultraDataSourceTests.Rows[i];
 
                 // Unboxing throws unless the cells hold exactly double and int. The resets in
-                // ultraGridTests_ClickCellButton write 0.0 and 0 to keep those types.
-                double fTestScore = (double)ultradatarow[1];
-                int nTimeout = (int)ultradatarow[2];
+                // ultraGridTests_ClickCellButton write 0.0 and 0 to keep those types. A mismatch
+                // is logged with the test ID before the cast throws.
+                object oScore = ultradatarow[1];
+                object oTimeout = ultradatarow[2];
+                if (!(oScore is double) || !(oTimeout is int))
+                    LogExam(examinfo, "test " + testinfo.test.sID + ": score cell holds " + TypeName(oScore) + ", timeout cell holds " + TypeName(oTimeout));
+
+                double fTestScore = (double)oScore;
+                int nTimeout = (int)oTimeout;
 
                 testinfo.fScore = fTestScore;
                 testinfo.nTimeOut = nTimeout;
@@ -294,7 +348,7 @@
             // Lưu tất cả
             int len = contestinfo.arrExamInfo.Length;
             for (int i = 0; i < len; i++)
-                contestinfo.arrExamInfo[i].Save();
+                SaveExam(contestinfo.arrExamInfo[i]);
 
             UpdateDirty();
         }
@@ -307,7 +361,7 @@
 
             // Chỉ lưu bài thi hiện hành
             ExamInfo ei = contestinfo.arrExamInfo[nCurrentExam];
-            ei.Save();
+            SaveExam(ei);
 
             UpdateDirty();
         }
@@ -373,31 +427,56 @@
 
         /// <summary>
         /// The box turns red when no file is listed, or when any listed name is missing from a test
-        /// folder of the active exam. Checking stops at the first miss.
+        /// folder of the active exam. Checking stops at the first miss, and the box's tooltip names
+        /// the reason.
         /// </summary>
         void CheckTestInputs()
         {
             int nCurrentExam = ultraTabStripControlExams.ActiveTab.Index;
             string[] arrsFileNames = FilterEmptyLines(textBoxInputs.Lines);
 
-            bool b = arrsFileNames.Length > 0;
+            string sProblem = FindFileProblem(arrsFileNames, contestinfo.arrExamInfo[nCurrentExam].exam);
+
+            textBoxInputs.BackColor = (null == sProblem) ? SystemColors.Window : Color.Red;
+            toolTipFileCheck.SetToolTip(textBoxInputs, sProblem);
+        }
+
+        /// <summary>
+        /// Null when files are listed and all exist in every test folder; otherwise a message for
+        /// the empty list or the first missing path.
+        /// </summary>
+        string FindFileProblem(string[] arrsFileNames, Data.Exam exam)
+        {
+            if (0 == arrsFileNames.Length)
+                return "No file is listed.";
 
             int len = arrsFileNames.Length;
-            for (int i = 0; b && i < len; i++)
-                b = CheckFilesInDir(arrsFileNames[i], contestinfo.arrExamInfo[nCurrentExam].exam);
-
-            textBoxInputs.BackColor = b ? SystemColors.Window : Color.Red;
+            for (int i = 0; i < len; i++)
+            {
+                string sMissingPath;
+                if (!CheckFilesInDir(arrsFileNames[i], exam, out sMissingPath))
+                    return "Missing file: " + sMissingPath;
+            }
+            return null;
         }
 
         /// <summary>
         /// True only when the file exists in every test folder. An exam with no tests gives true.
-        /// </summary>
-        bool CheckFilesInDir(string sFileName, Data.Exam exam)
+        /// On false, sMissingPath holds the first full path not found.
+        /// </summary>
+        bool CheckFilesInDir(string sFileName, Data.Exam exam, out string sMissingPath)
         {
             int len = exam.testList.Count;
             for (int i = 0; i < len; i++)
-                if (!File.Exists(Path.Combine(exam.testList[i].sFullPath, sFileName)))
+            {
+                string sPath = Path.Combine(exam.testList[i].sFullPath, sFileName);
+                if (!File.Exists(sPath))
+                {
+                    sMissingPath = sPath;
                     return false;
+                }
+            }
+            sMissingPath = null;
             return true;
         }
 
@@ -412,13 +491,10 @@
             int nCurrentExam = ultraTabStripControlExams.ActiveTab.Index;
             string[] arrsFileNames = FilterEmptyLines(textBoxOutputs.Lines);
 
-            bool b = arrsFileNames.Length > 0;
-
-            int len = arrsFileNames.Length;
-            for (int i = 0; b && i < len; i++)
-                b = CheckFilesInDir(arrsFileNames[i], contestinfo.arrExamInfo[nCurrentExam].exam);
-
-            textBoxOutputs.BackColor = b ? SystemColors.Window : Color.Red;
+            string sProblem = FindFileProblem(arrsFileNames, contestinfo.arrExamInfo[nCurrentExam].exam);
+
+            textBoxOutputs.BackColor = (null == sProblem) ? SystemColors.Window : Color.Red;
+            toolTipFileCheck.SetToolTip(textBoxOutputs, sProblem);
         }
     }
 }
